Power-up timing breaks in two situations. When a player collects a power-up that is already active, the bar jumps back to full, but the power still ends at its original time. After a pause, such as an ad, the bar stays hidden and stops counting down, while the expiry was scheduled on its own and does not check whether the game is running. The drain step also truncates, so the bar is not empty when the power ends. Each slot's countdown should advance only while the game runs. Re-collecting should restart the full duration. The bar should reappear after a pause and stay in step with the power.

Today each slot runs on two separate clocks that both start at pickup. ChangeStateOne schedules `Invoke("ResetToOriginal", 7 + level * 3)` as the expiry, and it separately starts a `DecreaseValueOne` chain that lowers `powerValue` once a second and reschedules itself. ChangeStateTwo does the same with the `...Second` and `...Two` names. The bar and the power only line up if both clocks tick exactly as planned, and in several ordinary situations they do not.

The first mismatch is a refresh. When SetPlayerState sees a power-up the player already has, it sets `powerValue` (or `powerValueTwo`) back to 180. It does not touch the pending `ResetToOriginal` call. The bar refills, but the power still ends at the time set at the first pickup, and the bar is cut off part-way down. The comment says the value is "simply set to its max". That is what happens, and it is exactly why a refresh buys the player nothing.

The second mismatch is a pause. `DecreaseValueOne` reschedules itself only inside the `gameState == GameState.GameRunning` branch. On the first tick that finds the game not running, it hides the bar and does not reschedule, so the chain is over for good. When the game resumes, nothing shows the bar again or continues the drain. Meanwhile the expiry call was scheduled once and never consults `gameState`. Whether it also waits out the pause depends on how pausing treats time, which still has to be checked. Either way, the bar is gone while the power stays active.

The third mismatch is arithmetic. The drain step is `180 / (7 + level * 3)`. The store getters are probably integer levels, so this divides integers. At level 0 that is 180 / 7 = 25, and seven ticks leave 5 of 180 when the seven-second expiry fires. At level 2 it is 180 / 13 = 13, which leaves 11 after thirteen ticks. The drain tick and the expiry are also both due at the same second, so which runs first is not defined.

All three come from one cause: the bar and the expiry are two independent timers. I want a single source of truth. The bar value becomes the timer: it drains by 180 per duration-in-seconds, scaled by `Time.deltaTime`, and the slot ends when the bar reaches zero. Update already has a branch that runs only while `gameState == GameState.GameRunning`, and it already advances `timeCounter` from `Time.deltaTime` there. Calling `DecreaseValueOne` and `DecreaseValueTwo` from that branch makes the drain stop on every non-running frame with no extra bookkeeping. Both functions keep their own running check as well, so calling them at any other time is harmless.

Other fixes are possible with the existing Invoke style. I could `CancelInvoke` and re-`Invoke` the expiry on every refresh, and keep the drain chain alive through pauses by rescheduling it unconditionally. That would still leave two clocks that must be kept in step by hand, with the same-second race and float rounding between them. Tying expiry to the bar removes the race entirely. A refresh to 180 then restarts the full duration on its own, with nothing to cancel.

The drain keeps its five branches, because each state reads its own store level. Each step becomes `180f * Time.deltaTime / (7 + level * 3)`, so the division happens in floating point and the bar empties after exactly the power's duration, to within a frame. After the branches, `powerValue <= 0` calls `ResetToOriginal`. That function still restores `tempSpeed1` for a Sprinter, clears the slot and hides the bar. ChangeStateOne and ChangeStateTwo keep setting 180, showing the icon, updating the slider and capturing the pickup speed. The two Invoke calls in each branch are gone. The long comment about the expiry formula now explains that the drain sets the length.

Hiding on pause still matters, because the existing comment says the icon should disappear while an ad is up. So Update's non-running branch hides an active bar once and records that in a per-slot flag, `powerHidden` or `powerHiddenTwo`. On the next running frame, the drain sees the flag, shows the icon again and clears it. Showing needs the icon name, which today exists only as literals inside ChangeStateOne and ChangeStateTwo. A small `PowerIconName` lookup returns the same five names, so a slot that comes back from a pause looks the same as at pickup. States without a bar return null. The hide only applies to slots that are not Ordinary and have a positive value, so such a state never reaches the show.

Both reset functions clear their slot's flag, so a slot that ends or starts fresh is never treated as hidden. The comments above them no longer say they are invoked after deactivation. They now say which drain calls them. I also extend the comment in SetPlayerState so it says that resetting the value restarts the full duration.

There are edge cases to consider. An empty slot is skipped everywhere. The pause branch requires a non-Ordinary state, so an empty slot is never "hidden". No branch matches Ordinary in the drain, so it never drains or resets. On the frame the bar crosses zero, the slider may briefly get a slightly negative fraction, as the old code could already produce. `ResetToOriginal` then hides the bar in the same call. Game over counts as not running, so an active bar is hidden and frozen there. If play continues, the first running frame shows it again with the time it had left. This is better than the old behaviour, where the drain chain had died. Nothing else needs to change: PlayerMovement still calls `SetPlayerState(PlayerState.Invincible)` as before, and the public button helpers, `timeCounter` and the game-over block are untouched.

For a refresh, take a level-1 shield picked up at 0 s with a 10-second duration, collected again at 6 s. Under the present code, the bar jumps to 180 at 6 s. The expiry still fires at 10 s, after four ticks of 18, so the bar is cut off at 108 of 180, 0.6 of full. Under the new code, the bar is full at 6 s, drains 18 per running second, and the shield ends at 16 s with the bar at zero.

For a pause, take a level-0 magnet. Under the present code, the game pauses at 3.5 s, and the tick at 4 s hides the bar and ends the chain. After resuming, the bar never reappears and `powerValue` stays at 105, while the expiry still fires on its own schedule. Under the new code, the bar is hidden at the first paused frame with about 90 left. It reappears on the first running frame and drains for the remaining 3.5 running seconds at about 25.7 a second before the magnet ends.

A test should pin down four things. After a pickup of duration d and d running seconds, the slot is Ordinary and the bar is at zero. A same-type pickup at time t keeps the power active until t + d. Frames with a non-running `gameState` change neither `powerValue` nor the expiry, and the bar is shown again on the next running frame. The second slot must behave the same, independently, and a Sprinter in either slot must still restore the speed captured at its own pickup.

@@ -32,6 +32,9 @@
 	/// </summary>
 	float powerValue;
 	float powerValueTwo;
+	// Whether a pause has hidden each slot's bar. The next running frame shows it again.
+	bool powerHidden;
+	bool powerHiddenTwo;
 
 	VirtualStoreScript _store;
 
@@ -78,6 +81,25 @@
 		{	
 			// For game progress & Game distance calculations. 
 			timeCounter += 1 * Time.deltaTime;
+			// Power-up bars drain only on running frames, and each slot ends when its bar is
+			// empty, so a pause or game over freezes both the bar and the expiry.
+			DecreaseValueOne();
+			DecreaseValueTwo();
+		}
+		else
+		{
+			// While paused, for example when an ad is up, an active bar is hidden. DecreaseValueOne
+			// and DecreaseValueTwo show it again on the first running frame.
+			if (powerValue > 0 && playerState != PlayerState.Ordinary && !powerHidden)
+			{
+				clickManager.invisibleProgressPowerImage();
+				powerHidden = true;
+			}
+			if (powerValueTwo > 0 && playerStateTwo != PlayerState.Ordinary && !powerHiddenTwo)
+			{
+				clickManager.invisibleSecondProgressPowerImage();
+				powerHiddenTwo = true;
+			}
 		}
 		// GameOver() State is called only ones. 
 		if (gameState == GameState.GameOver && !gameOverHandled)
@@ -99,7 +121,7 @@
 	
 		}
 	}
-	// This function is invoked after each powerup deactivation. Resets all the PowerUp Values to zero.
+	// Called by DecreaseValueOne when the first slot's bar runs out. Resets all the PowerUp Values to zero.
 	void  ResetToOriginal()
 	{
 		// Only a Sprinter slot touches speed, and it restores the value captured at its own
@@ -110,9 +132,10 @@
 		}
 		playerState = PlayerState.Ordinary;
 		powerValue = 0f;
+		powerHidden = false;
 		clickManager.invisibleProgressPowerImage();
 	}
-	// This function is invoked after each powerup deactivation. Resets all the PowerUp Values to zero.
+	// Called by DecreaseValueTwo when the second slot's bar runs out. Resets all the PowerUp Values to zero.
 	void  ResetToOriginalSecond()
 	{
 		if (playerStateTwo == PlayerState.Sprinter) {
@@ -120,6 +143,7 @@
 		}
 		playerStateTwo = PlayerState.Ordinary;
 		powerValueTwo = 0f;
+		powerHiddenTwo = false;
 		clickManager.invisibleSecondProgressPowerImage();
 	}
 
@@ -127,7 +151,8 @@
 	// For any powerups received, this function is called 
 	public void  SetPlayerState(PlayerState powerUpState)
 	{
-		// If the same type of powerup is  collected, the value is simply set to its max.
+		// If the same type of powerup is  collected, the value is simply set to its max. A slot
+		// ends when its bar runs out, so this restarts the full duration.
 		if( playerState == powerUpState){
 			powerValue = 180f;
 		}
@@ -156,42 +181,31 @@
 		if (playerState != PlayerState.Ordinary)
 		{
 			if( playerState == PlayerState.Magnetron){
-				// Expiry comes after 7 + level * 3 seconds, so level 2 lasts 13 s. The same
-				// formula sets the drain step in DecreaseValueOne, keeping the bar and the timer
-				// together.
-				Invoke("ResetToOriginal", (7 + _store.GetMagnetTimeLevel() * 3) );
+				// Lasts 7 + level * 3 running seconds, so level 2 lasts 13 s. DecreaseValueOne drains
+				// the bar over that span with the same formula and ends the slot when it is empty.
 				powerValue = 180f;
-				Invoke("DecreaseValueOne",1f);
 				clickManager.showProgressPowerImage("icon_magnet");
 				clickManager.progressSliderUpdate( powerValue / 180); 
 			}
 			if( playerState == PlayerState.Invincible){
-				Invoke("ResetToOriginal", (7 + _store.GetShieldTimeLevel() * 3));
 				powerValue = 180f;
-				Invoke("DecreaseValueOne",1f);
 				clickManager.showProgressPowerImage("icon_shield");
 				clickManager.progressSliderUpdate( powerValue / 180); 
 			}
 			if( playerState == PlayerState.Sprinter){
-				Invoke("ResetToOriginal", (7 + _store.GetSprintTimeLevel() * 3));
 				powerValue = 180f;
 				// Speed at pickup, restored by ResetToOriginal when the sprint ends.
 				tempSpeed1 = playerSpeed;
-				Invoke("DecreaseValueOne",1f);
 				clickManager.showProgressPowerImage("boost");
 				clickManager.progressSliderUpdate( powerValue / 180); 
 			}
 			if( playerState == PlayerState.CoinDoubler){
-				Invoke("ResetToOriginal", (7 + _store.GetCoinDoubleTimeLevel() * 3));
 				powerValue = 180f;
-				Invoke("DecreaseValueOne",1f);
 				clickManager.showProgressPowerImage("icon_item");
 				clickManager.progressSliderUpdate( powerValue / 180); 
 			}
 			if( playerState == PlayerState.DoubleScorer){
-				Invoke("ResetToOriginal", (7 + _store.GetScoreMultiplierTimeLevel() * 3));
 				powerValue = 180f;
-				Invoke("DecreaseValueOne",1f);
 				clickManager.showProgressPowerImage("icon_scoreplus");
 				clickManager.progressSliderUpdate( powerValue / 180); 
 			}
@@ -202,36 +216,39 @@
 	{
 		if (powerValue > 0 && gameState == GameState.GameRunning)
 		{
+			// Brings the bar back after a pause hid it.
+			if (powerHidden)
+			{
+				clickManager.showProgressPowerImage(PowerIconName(playerState));
+				powerHidden = false;
+			}
 			if( playerState == PlayerState.Invincible){
-				// One step per second removes 180 / duration. At level 1 that is 180 / 10 = 18,
-				// emptying the bar in 10 ticks.
-				powerValue -= (180 / (7 + _store.GetShieldTimeLevel() * 3));
+				// The drain is 180 / duration per running second. At level 1 that is 180 / 10 = 18
+				// a second, emptying the bar after 10 s, exactly when the shield ends.
+				powerValue -= 180f * Time.deltaTime / (7 + _store.GetShieldTimeLevel() * 3);
 				clickManager.progressSliderUpdate( powerValue / 180); 
 			}
 			if( playerState == PlayerState.Magnetron){
-				powerValue -= (180 / (7 + _store.GetMagnetTimeLevel() * 3));
+				powerValue -= 180f * Time.deltaTime / (7 + _store.GetMagnetTimeLevel() * 3);
 				clickManager.progressSliderUpdate( powerValue / 180); 
 			}
 			if( playerState == PlayerState.CoinDoubler){
-				powerValue -= (180 / (7 + _store.GetCoinDoubleTimeLevel() * 3));
+				powerValue -= 180f * Time.deltaTime / (7 + _store.GetCoinDoubleTimeLevel() * 3);
 				clickManager.progressSliderUpdate( powerValue / 180); 
 			}
 			if( playerState == PlayerState.DoubleScorer){
-				powerValue -= (180 / (7 + _store.GetScoreMultiplierTimeLevel() * 3));
+				powerValue -= 180f * Time.deltaTime / (7 + _store.GetScoreMultiplierTimeLevel() * 3);
 				clickManager.progressSliderUpdate( powerValue / 180); 
 			}
 			if( playerState == PlayerState.Sprinter){
-				powerValue -= (180 / (7 + _store.GetSprintTimeLevel() * 3));
-				clickManager.progressSliderUpdate( powerValue / 180); 
-			}
-			// Reschedules itself each second. The chain ends once powerValue reaches zero or the
-			// game leaves the running state.
-			Invoke("DecreaseValueOne" , 1f);
-		}
-		// If the game state is paused, for example the ad looks up, poweUp img is than invisible.
-		if (powerValue > 0 && gameState != GameState.GameRunning)
-		{
-			clickManager.invisibleProgressPowerImage();
+				powerValue -= 180f * Time.deltaTime / (7 + _store.GetSprintTimeLevel() * 3);
+				clickManager.progressSliderUpdate( powerValue / 180); 
+			}
+			// The slot ends when its bar runs out, so a refresh to 180 restarts the full duration.
+			if (powerValue <= 0)
+			{
+				ResetToOriginal();
+			}
 		}
 	}
 	// Handles the second growing and updates the LifeBar Progress UI
@@ -241,39 +258,29 @@
 		if (playerStateTwo != PlayerState.Ordinary)
 			{
 			if( playerStateTwo == PlayerState.Magnetron){
-				Invoke("ResetToOriginalSecond", (7 + _store.GetMagnetTimeLevel() * 3));
 				powerValueTwo = 180f;
-				Invoke("DecreaseValueTwo",1f);
 				clickManager.showSecondProgressPowerImage("icon_magnet");
 				clickManager.secondProgressSliderUpdate( powerValueTwo / 180); 
 			}
 			if( playerStateTwo == PlayerState.Invincible){
-				Invoke("ResetToOriginalSecond", (7 + _store.GetShieldTimeLevel() * 3));
 				powerValueTwo = 180f;
-				Invoke("DecreaseValueTwo",1f);
 				clickManager.showSecondProgressPowerImage("icon_shield");
 				clickManager.secondProgressSliderUpdate( powerValueTwo / 180); 
 			}
 			if( playerStateTwo == PlayerState.Sprinter){
-				Invoke("ResetToOriginalSecond", (7 + _store.GetSprintTimeLevel() * 3));
 				powerValueTwo = 180f;
 				// Speed at pickup, restored by ResetToOriginalSecond when the sprint ends.
 				tempSpeed2 = playerSpeed;
-				Invoke("DecreaseValueTwo",1f);
 				clickManager.showSecondProgressPowerImage("boost");
 				clickManager.secondProgressSliderUpdate( powerValueTwo / 180); 
 			}
 			if( playerStateTwo == PlayerState.CoinDoubler){
-				Invoke("ResetToOriginalSecond", (7 + _store.GetCoinDoubleTimeLevel() * 3));
 				powerValueTwo = 180f;
-				Invoke("DecreaseValueTwo",1f);
 				clickManager.showSecondProgressPowerImage("icon_item");
 				clickManager.secondProgressSliderUpdate( powerValueTwo / 180); 
 			}
 			if( playerStateTwo == PlayerState.DoubleScorer){
-				Invoke("ResetToOriginalSecond", (7 + _store.GetScoreMultiplierTimeLevel() * 3));
 				powerValueTwo = 180f;
-				Invoke("DecreaseValueTwo",1f);
 				clickManager.showSecondProgressPowerImage("icon_scoreplus");
 				clickManager.secondProgressSliderUpdate( powerValueTwo / 180); 
 			}
@@ -285,33 +292,60 @@
 		if (powerValueTwo > 0 && gameState == GameState.GameRunning)
 		{
 			
+			// Brings the bar back after a pause hid it.
+			if (powerHiddenTwo)
+			{
+				clickManager.showSecondProgressPowerImage(PowerIconName(playerStateTwo));
+				powerHiddenTwo = false;
+			}
 			if( playerStateTwo == PlayerState.Invincible){
-				powerValueTwo -= (180 / (7 + _store.GetShieldTimeLevel() * 3));
+				powerValueTwo -= 180f * Time.deltaTime / (7 + _store.GetShieldTimeLevel() * 3);
 				clickManager.secondProgressSliderUpdate( powerValueTwo / 180); 
 			}
 			if( playerStateTwo == PlayerState.Magnetron){
-				powerValueTwo -= (180 / (7 + _store.GetMagnetTimeLevel() * 3));
+				powerValueTwo -= 180f * Time.deltaTime / (7 + _store.GetMagnetTimeLevel() * 3);
 				clickManager.secondProgressSliderUpdate( powerValueTwo / 180); 
 			}
 			if( playerStateTwo == PlayerState.CoinDoubler){
-				powerValueTwo -= (180 / (7 + _store.GetCoinDoubleTimeLevel() * 3));
+				powerValueTwo -= 180f * Time.deltaTime / (7 + _store.GetCoinDoubleTimeLevel() * 3);
 				clickManager.secondProgressSliderUpdate( powerValueTwo / 180); 
 			}
 			if( playerStateTwo == PlayerState.DoubleScorer){
-				powerValueTwo -= (180 / (7 + _store.GetScoreMultiplierTimeLevel() * 3));
+				powerValueTwo -= 180f * Time.deltaTime / (7 + _store.GetScoreMultiplierTimeLevel() * 3);
 				clickManager.secondProgressSliderUpdate( powerValueTwo / 180); 
 			}
 			if( playerStateTwo == PlayerState.Sprinter){
-				powerValueTwo -= (180 / (7 + _store.GetSprintTimeLevel() * 3));
-				clickManager.secondProgressSliderUpdate( powerValueTwo / 180); 
-			}
-			Invoke("DecreaseValueTwo" , 1);
-		}
-		// If the game state is paused, for example the ad looks up, poweUp img is than invisible.
-		if (powerValueTwo > 0 && gameState != GameState.GameRunning)
-		{
-			clickManager.invisibleSecondProgressPowerImage();
-		}
+				powerValueTwo -= 180f * Time.deltaTime / (7 + _store.GetSprintTimeLevel() * 3);
+				clickManager.secondProgressSliderUpdate( powerValueTwo / 180); 
+			}
+			// The slot ends when its bar runs out, so a refresh to 180 restarts the full duration.
+			if (powerValueTwo <= 0)
+			{
+				ResetToOriginalSecond();
+			}
+		}
+	}
+
+	// Icon of a timed power-up, matching ChangeStateOne and ChangeStateTwo. Used to show a bar
+	// again after a pause. States without a bar have no icon.
+	string PowerIconName(PlayerState state)
+	{
+		if( state == PlayerState.Magnetron){
+			return "icon_magnet";
+		}
+		if( state == PlayerState.Invincible){
+			return "icon_shield";
+		}
+		if( state == PlayerState.Sprinter){
+			return "boost";
+		}
+		if( state == PlayerState.CoinDoubler){
+			return "icon_item";
+		}
+		if( state == PlayerState.DoubleScorer){
+			return "icon_scoreplus";
+		}
+		return null;
 	}
 
 	void SendScoreEventFlurry(int playerScore)
